The log folder's size limit doesn't hold. Pruning removes at most one file per check and nothing when only two matching files exist, so one long-running process can grow its log far past logMaxSize. It can even delete the log being written.

Let a long log continue in a fresh file before it dominates the limit, each file opening with the process details. Pruning should remove as many of the least recently written files as needed, skip undeletable ones, spare the active log and still leave two files. The reported log path must stay the same and lead to the newest entries.

The size limit is meant to keep the log folder bounded, but the present code only nudges it. WriteData compares GetDirectorySize with maxSize and, when the total is over, calls DeleteOldestFile, which deletes at most one file. The constructor does the same once at startup. Neither place looks at the total again afterwards, so a folder that is well over the limit stays over it.

The deeper problem is that a process appends to one file for its whole life. DeleteOldestFile returns straight away when files.Length is two or less, so a machine with one busy process and one older log has nothing it is willing to remove. The current file then grows without any bound, and no amount of better pruning fixes that, because the bytes all sit in the one file that must not be deleted.

There is also a mistake in the check that should protect the active log. It compares oldestFileInfo.Name with fileName, but fileName is the role plus date and time with no extension, while GetFilePath appends ".txt". The names never match. If two other processes of the same role start after this one, this process's log has the earliest CreationTime and is the one that goes.

Finally, the countdown doesn't do what its name suggests. messagesToSizeCheck is set to 1000 only inside the branch where the total exceeds maxSize. While the folder is under the limit, the counter just keeps going below zero, and every entry enumerates the folder. Since I want a per-entry look at the current file, that scan should really happen only once per interval.

Two numbers show the effect. Take the default limit of 10000000 with a current log of 14000000 bytes and one old file of 1000 bytes. Today the total is over, DeleteOldestFile sees two files and returns, and the log keeps growing. With the new lines the log is set aside once it reaches 2500000 bytes, so it never gets near that size. Now take twelve matching files of 2000000 bytes at startup, 24000000 in all. Today one is deleted and 22000000 remain. The new loop deletes seven, reaches exactly 10000000, which is no longer over the limit, and stops with five left.

So I need two things: a way for the log to continue in a fresh file, and pruning that works towards the limit. For the first I choose a quarter of maxSize as the size of one file. That leaves room for several older pieces within the limit, and the current file plus one kept neighbour stay around half of it. A very small or zero logMaxSize would make a quarter meaningless and start a new file for every entry, so there is a floor of 100000 bytes. With logMaxSize at 200000 the floor applies, since a quarter is only 50000.

The obvious way to continue is to change fileName to a new name. I prefer to rename the full file to a numbered part and keep writing under the existing name. The manager class hands GetFilePath's result on to its own callers, and anyone who has already fetched that path would otherwise be left holding a file that no longer receives entries. With the rename the path is constant for the life of the process. What a caller does notice is that, after a rollover, the file holds only the latest stretch, so the first entry names the part it continues from.

That first entry matters for another reason. The process details are written once, at the start, and the file holding them is the first of this process's parts to be pruned. I split the body of WriteInitialEntry so the same details can open each new file, with the original start time remembered. The text of the very first entry stays as it is, including the newline before "Log start time".

Pruning order has to change along with the rename. CreationTime is a poor key here: Windows can give a newly created file the creation time of a file of the same name that was renamed moments before. The fresh log would then look as old as its first part. LastWriteTimeUtc is unaffected by a rename and says what we care about, namely which log has been quiet the longest. The current file is skipped by its full name in any case, so ordering is never its only protection.

The loop keeps the existing rule that two files always remain. It stops as soon as the total fits or only two are left. A file that cannot be deleted must not end the attempt, so the loop passes over it and tries the next, and its bytes stay in the total. Today only IOException is ignored. A read-only log raises UnauthorizedAccessException, which would leave the loop and, from the constructor, leave the constructor too, so I ignore that as well.

The rename itself can fail, for instance when a viewer holds the file open without allowing it. Losing entries over that would be wrong, so the writer goes on appending to the same file. Retrying on every entry would throw an exception each time, so after a failure the threshold moves to the current length plus 100000 bytes. A part name that already exists, which is possible if two processes of one role start in the same second, is stepped over by taking the next free number.

On threading, WriteData should only ever run on the single active worker, so the new counters need no lock of their own. I still hold writeLock around the rename, so it cannot fall in the middle of an append. The opening entry is written after the lock is released and goes through WriteMessage as any other entry does. If it fails, the surrounding catch in WriteData swallows that and the pending entry is still attempted.

The limit remains approximate, and I think that is right. Pruning runs before a write, at each rollover and every 1000 entries, so the total can exceed maxSize by what is written in between, and one huge entry can overshoot a file's share. What disappears is the unbounded growth. Users whose folder is already far over the limit will see several old logs go at the next start, which is what the setting promises.

Tests should use a small logMaxSize and a folder prepared with known files. They should pin down that GetFilePath is unchanged after a rollover, that the renamed part and the new file together hold every entry in order, and that the new file opens with the process details. For pruning they should cover a total exactly at the limit, where nothing is deleted, a folder with only two files, an undeletable oldest file, and a current log that is the least recently written of three.

@@ -4,8 +4,10 @@
  * folder and file name, prunes old logs, places a shortcut to the log folder in a base folder, and
  * writes a start entry. Callers hand entries to AddData, which queues them under a lock. A single
  * thread-pool worker at a time drains the queue through WriteData, WriteMessage and
- * EnsureWriteText. Every few messages, before a write, the size of this role's log files is
- * checked and the oldest file may be deleted.
+ * EnsureWriteText. Before a write, a log file that has grown too large is renamed to a numbered
+ * part and the log continues in a fresh file under the original name. After such a rename, and
+ * every MESSAGES_BETWEEN_SIZE_CHECKS messages, the oldest of this role's log files are deleted
+ * until their total size is within the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private static extern void OutputDebugString(string lpOutputString);
 
         /// <summary>
-        /// One queued entry: the entry itself plus the Stopwatch ticks elapsed since the log file
-        /// was created.
+        /// One queued entry: the entry itself plus the Stopwatch ticks elapsed since this
+        /// process's first log file was created.
         /// </summary>
         class WriteableData
         {
@@ -51,9 +53,27 @@
         private const string SIMSW_FOLDER_NAME = "Zalrevel Simulation";
 
         /// <summary>
+        /// Number of written entries between two checks of the total size of this role's files.
+        /// </summary>
+        private const int MESSAGES_BETWEEN_SIZE_CHECKS = 1000;
+        /// <summary>
+        /// One log file may take up the total limit divided by this number.
+        /// </summary>
+        private const int FILES_PER_LIMIT = 4;
+        /// <summary>
+        /// Lower bound in bytes for the size at which a file is rolled over, so that a very small
+        /// or zero limit does not give a new file for every entry.
+        /// </summary>
+        private const int MIN_FILE_SIZE = 100000;
+        /// <summary>
+        /// Pruning never leaves fewer files than this.
+        /// </summary>
+        private const int MIN_FILES_KEPT = 2;
+
+        /// <summary>
         /// Counts down once per written entry; a size check runs when it reaches 0 or below. It
-        /// starts at 0, so the first entry is always checked, and it is reset to 1000 only after a
-        /// size check that led to DeleteOldestFile.
+        /// starts at 0, so the first entry is always checked, and it is reset to
+        /// MESSAGES_BETWEEN_SIZE_CHECKS at every size check.
         /// </summary>
         private int messagesToSizeCheck;
         /// <summary>
@@ -73,14 +93,30 @@
         string fileName = "";
         string pathName = "Logs";
         /// <summary>
-        /// Limit in bytes on the total size of this role's log files, compared against
-        /// GetDirectorySize.
+        /// Limit in bytes on the total size of this role's log files, enforced by DeleteOldFiles.
         /// </summary>
         int maxSize = 10000000;
+        /// <summary>
+        /// Normal size in bytes at which the current file is rolled over; derived from maxSize.
+        /// </summary>
+        long maxFileSize;
+        /// <summary>
+        /// Size in bytes at which the next rollover is tried. Equal to maxFileSize, except after a
+        /// failed rename, when it is raised so that the rename is not retried for every entry.
+        /// </summary>
+        long rollOverSize;
+        /// <summary>
+        /// Number of the last part that the current file was renamed to; 0 before the first one.
+        /// </summary>
+        int lastPartNumber = 0;
+        /// <summary>
+        /// Time of the first entry, repeated at the top of each file that continues the log.
+        /// </summary>
+        DateTime logStartTime;
         int writeCount = 0; // Debug exception thrown from File.AppendAllText. Add some troubleshoot output to trace this for future errors...
         public string ApplicationDescription { get; private set; }
         /// <summary>
-        /// Serializes file appends in EnsureWriteText.
+        /// Serializes file appends in EnsureWriteText and the rename in RollOverFullFile.
         /// </summary>
         object writeLock = new object();
         public ClientWarningWriter()
@@ -99,6 +135,9 @@
                 maxSize = 10000000;
             }
 
+            maxFileSize = Math.Max(maxSize / FILES_PER_LIMIT, MIN_FILE_SIZE);
+            rollOverSize = maxFileSize;
+
             // The first flag equal to exactly "true" wins, in this order; for example, with both
             // the instructor and server flags set, the role is "IA" with folder "Client".
             if (instructorMonitorString == "true")
@@ -136,16 +175,13 @@
 
             DateTime dt = DateTime.Now;
             // A name such as "IA_" plus date and time; its first six characters are the prefix
-            // that GetDirectorySize and DeleteOldestFile use to find this role's files.
+            // that GetRoleFiles uses to find this role's files.
             fileName = applicationDescription + "_" + dt.ToString("yyyy-MM-dd_HHmmss");
 
             // Besides pruning, this call creates the log folder when it is missing, which must
             // happen before WriteInitialEntry appends, because File.AppendAllText does not create
             // folders.
-            if (GetDirectorySize() > maxSize)
-            {
-                DeleteOldestFile();
-            }
+            DeleteOldFiles();
 
             string baseFolder = TryGetBaseFolder();
 
@@ -169,6 +205,10 @@
             WriteInitialEntry();
         }
 
+        /// <summary>
+        /// Path of the file that receives new entries. It stays the same for the whole life of the
+        /// writer; after a rollover, earlier entries are in the numbered parts next to it.
+        /// </summary>
         public string GetFilePath()
         {
             return Path.Combine(pathName, fileName + ".txt");
@@ -364,8 +404,26 @@
         /// </summary>
         private void WriteInitialEntry()
         {
+            logStartTime = DateTime.Now;
+            WriteMessage("Start", DateTime.Now, ApplicationDescription, "\n" + GetProcessDetails(), null);
+        }
+        /// <summary>
+        /// Opens a file that continues the log after a rollover. It names the part holding the
+        /// preceding entries and repeats the process details, since the file with the initial
+        /// entry may be pruned while the process is still running.
+        /// </summary>
+        private void WriteContinuedEntry(string previousName)
+        {
+            string text = "\nContinued from: " + previousName + System.Environment.NewLine + GetProcessDetails();
+            WriteMessage("Continued", DateTime.Now, ApplicationDescription, text, null);
+        }
+        /// <summary>
+        /// One detail per line, without a line break before the first or after the last.
+        /// </summary>
+        private string GetProcessDetails()
+        {
             List<string> lines = new List<string>();
-            lines.Add("\nLog start time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            lines.Add("Log start time: " + logStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
             lines.Add("Process ID: " + Process.GetCurrentProcess().Id);
             lines.Add("Microsoft.NET Version: " + Environment.Version);
             lines.Add("MachineName: " + HostNameInfo.GetActualComputerName());
@@ -377,8 +435,7 @@
             lines.Add("CommandLine: " + Environment.CommandLine);
             lines.Add("UserName: " + Environment.UserName);
             lines.Add("UserDomainName: " + Environment.UserDomainName);
-            string start = String.Join(System.Environment.NewLine, lines.ToArray());
-            WriteMessage("Start", DateTime.Now, ApplicationDescription, start, null);
+            return String.Join(System.Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// Empty fields become "&lt;null&gt;" and the text gets one leading space. For example,
@@ -428,12 +485,13 @@
 
             try
             {
-                // Failures while measuring or deleting are swallowed, so the entry is still
-                // written.
-                if (messagesToSizeCheck <= 0 && GetDirectorySize() > maxSize)
-                {
-                    DeleteOldestFile();
-                    messagesToSizeCheck = 1000;
+                // Failures while rolling over, measuring or deleting are swallowed, so the entry
+                // is still written.
+                bool rolledOver = RollOverFullFile();
+                if (rolledOver || messagesToSizeCheck <= 0)
+                {
+                    messagesToSizeCheck = MESSAGES_BETWEEN_SIZE_CHECKS;
+                    DeleteOldFiles();
                 }
             }
             catch (Exception)
@@ -493,13 +551,59 @@
             }
         }
         /// <summary>
-        /// Sums the byte lengths of only the files matching the current file name's six-character
-        /// prefix, and creates the log folder when it is missing.
-        /// </summary>
-        private long GetDirectorySize()
-        {
-            long directorySize = 0;
-
+        /// When the current file has reached rollOverSize, renames it to the next free numbered
+        /// part and starts a fresh file under the original name. Returns true when that happened.
+        /// When the rename fails, logging goes on in the same file and the rename is tried again
+        /// after another MIN_FILE_SIZE bytes.
+        /// </summary>
+        private bool RollOverFullFile()
+        {
+            string currentPath = GetFilePath();
+            FileInfo currentFile = new FileInfo(currentPath);
+            if (!currentFile.Exists || currentFile.Length < rollOverSize)
+            {
+                return false;
+            }
+
+            long currentLength = currentFile.Length;
+            int partNumber = lastPartNumber;
+            string partName;
+            string partPath;
+            // A part may already exist when two processes of one role started in the same second.
+            do
+            {
+                partNumber++;
+                partName = fileName + "_part" + partNumber + ".txt";
+                partPath = Path.Combine(pathName, partName);
+            }
+            while (File.Exists(partPath));
+
+            try
+            {
+                lock (writeLock)
+                {
+                    File.Move(currentPath, partPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                rollOverSize = currentLength + MIN_FILE_SIZE;
+                DebugOutput("ClientWarningWriter. Could not roll over log file, continuing in the same file. " + ex.Message);
+                return false;
+            }
+
+            lastPartNumber = partNumber;
+            rollOverSize = maxFileSize;
+            WriteContinuedEntry(partName);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the files matching the current file name's six-character prefix, and creates the
+        /// log folder when it is missing.
+        /// </summary>
+        private FileInfo[] GetRoleFiles()
+        {
             DirectoryInfo directoryInfo = new DirectoryInfo(pathName);
             if (!directoryInfo.Exists)
             {
@@ -508,64 +612,55 @@
 
             // With a two-letter role, the prefix is the role, the underscore and the first three
             // digits of the year.
-            FileInfo[] files = directoryInfo.GetFiles(fileName.Substring(0, 6) + "*");
+            return directoryInfo.GetFiles(fileName.Substring(0, 6) + "*");
+        }
+
+        /// <summary>
+        /// Deletes this role's files, least recently written first, until their total size is
+        /// within maxSize or only MIN_FILES_KEPT files are left. The file being written is never
+        /// deleted, and a file that cannot be deleted is passed over.
+        /// </summary>
+        private void DeleteOldFiles()
+        {
+            FileInfo[] files = GetRoleFiles();
+            long totalSize = 0;
             foreach (FileInfo file in files)
             {
-                directorySize = directorySize + file.Length;
-            }
-
-
-            return directorySize;
-        }
-
-        /// <summary>
-        /// Picks the matching file with the earliest CreationTime and deletes it. It does nothing
-        /// when the folder is missing or when two or fewer matching files exist. An IOException
-        /// from a file in use is ignored.
-        /// </summary>
-        private void DeleteOldestFile()
-        {
-            DirectoryInfo directoryInfo = new DirectoryInfo(pathName);
-
-            if (!directoryInfo.Exists)
-            {
-                return;
-            }
-
-            FileInfo oldestFileInfo = null;
-            FileInfo[] files = directoryInfo.GetFiles(fileName.Substring(0, 6) + "*");
-            if (files.Length <= 2)//Do not delete the of two newest files!
-            {
-                return;
-            }
+                totalSize += file.Length;
+            }
+
+            // The creation time is no use for the order: Windows may give a fresh file the
+            // creation time of the file of the same name that was renamed just before.
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+            string currentName = Path.GetFileName(GetFilePath());
+            int filesLeft = files.Length;
             foreach (FileInfo file in files)
             {
-                if (oldestFileInfo == null)
-                {
-                    oldestFileInfo = file;
-                }
-                else
-                {
-                    if (file.CreationTime < oldestFileInfo.CreationTime)
-                    {
-                        oldestFileInfo = file;
-                    }
-                }
-
-            }
-
-            if (oldestFileInfo != null)
-            {
-                if (!oldestFileInfo.Name.Equals(fileName))
-                {
-                    try
-                    {
-                        oldestFileInfo.Delete();
-                    }
-                    catch (IOException)
-                    {
-                        //ignore exception that file is in use
-                    }
+                if (totalSize <= maxSize || filesLeft <= MIN_FILES_KEPT)
+                {
+                    return;
+                }
+
+                if (file.Name.Equals(currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                long fileSize = file.Length;
+                try
+                {
+                    file.Delete();
+                    totalSize -= fileSize;
+                    filesLeft--;
+                }
+                catch (IOException)
+                {
+                    //ignore exception that file is in use
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //ignore exception that file is read-only or protected
                 }
             }
         }
